The life restore timer in the lobby drifts from real time. Each minute lasts 59 seconds because the label jumps from 01:00 to 00:58, and the opening value of 1:03 is never shown. If the timer's object is hidden, the countdown stops for good, and time spent with the game suspended can be lost. After the last life is restored it still counts down a further twenty minutes towards nothing.

The countdown should match elapsed real time, including time spent hidden or suspended, grant every life that fell due meanwhile, and rest at 00:00 once no lives remain to restore.

The timer keeps its state as two counters, _minutesToEnd and _secondsToEnd, and the only thing that moves them is the coroutine. Time passes for this class only when the loop in OnTimedEvent gets another turn. Nothing records when the next life is actually due, so any irregularity in the loop becomes a permanent error in the countdown.

The most visible error is in the rollover. When the seconds reach zero, SetTime takes a minute off and sets the seconds to 59, and then the coroutine immediately subtracts one more before showing the label. The value 59 is therefore never displayed and every minute consists of 59 ticks. The same happens after a life is granted: the counters become 19 and 59, and the label shows 19:58.

With the starting values in GetTime, 1 minute and 3 seconds, the first step already subtracts a second, so the label opens at 01:02. One second later it shows 01:01, then 01:00, then 00:58. It reaches 00:00 at about 61 seconds and the first life arrives at about 62. The next period runs twenty minutes of 59 ticks, 1180 seconds instead of 1200, so the second life comes some twenty seconds too early.

The end of the sequence is also wrong. SetTime returns false only when the seconds, the minutes and _lifesToRestore are all zero, but granting the last life refills the counters to almost twenty minutes. With two lives to restore, the player gets both and then watches a third countdown that gives nothing.

The other weakness is the lifecycle. Unity stops a coroutine when its GameObject is deactivated, and Start runs only once, so a timer that is hidden and shown again keeps a frozen label and grants no further lives. For an element of a lobby map, being hidden behind another screen is probably ordinary. Suspension is similar: the loop gets no turns while the application is paused, and afterwards it takes off one second per turn whatever the real gap was.

I could move the subtraction so that 59 appears, but that only cures the first symptom. The loop would still count its own wake-ups, and each wake-up comes a little later than requested because it has to land on a frame. What the class needs is a fixed moment at which the next life is due, with the minutes and seconds derived from it each time. I keep that moment in _nextLifeTime, computed in GetTime from the same starting values.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup. The engine's clock may not advance during device sleep on every platform, and that is exactly the gap I want to cover. UTC rather than local time keeps daylight saving and time zone changes out of the calculation. The cost is that adjusting the device clock shifts the countdown; a backward adjustment makes the remaining time longer, which the label simply reports.

SetTime keeps its role and its boolean result. It first grants every life whose moment has passed, moving _nextLifeTime forward by _minutesToRestoreLife from the previous due moment rather than from now, so lateness never accumulates. The loop is bounded by _lifesToRestore, so even a very long absence grants no more than what is owed. If none remain, it zeroes both counters and returns false; otherwise it splits the remaining seconds into minutes and seconds.

I round the remaining seconds up. The first calculation happens a moment after the deadline is set, so a value slightly under 63 still reads 01:03, and the label then passes through 01:02, 01:01, 01:00 and 00:59. The first life is granted at 63 seconds, when the label turns to 20:00, and the second comes 1200 seconds later. Then the label shows 00:00 and the coroutine ends. Rounding down would lose the opening second and show 00:00 for a whole second before each life.

An absence works the same way. Suppose the label reads 00:30 with two lives to restore and the object is hidden for ten minutes. On return the first deadline is 570 seconds in the past, so one life is granted, and the next deadline is 630 seconds ahead: the label reads 10:30. After twenty-five minutes, both deadlines have passed, both lives are granted in one pass, and the label rests at 00:00. At present, the label stays at 00:30 in either case.

Waiting a flat second between updates would still be slightly wrong for display. The frame delay adds up, and every so often the label would skip a number, although the deadline itself stays correct. So GetTickDelay waits only until the displayed second runs out. I clamp the result to between zero and one, so that a clock set back cannot produce a long sleep, and a deadline that passes between the two clock readings gives zero rather than a negative wait. The wait remains a WaitForSecondsRealtime, so timeScale still has no influence.

For resuming, OnEnable is the natural hook, but the first OnEnable runs before Start, when GetTime has not yet set anything. The _isInitialized flag makes that first call do nothing. OnDisable stops the coroutine explicitly, because disabling only the component does not stop coroutines, and re-enabling it would otherwise leave two loops running. Lives that fall due while the component is disabled are granted when it is enabled again. These hooks take the place of the empty Update, which has no work to do.

Start becomes simpler as a result. Unity runs a coroutine up to its first yield inside StartCoroutine, so the label is filled immediately and neither the preliminary SetTime call nor the separate SetLabel call is needed. The final SetLabel after the loop is necessary, though, because SetTime returns false at the very moment the counters become zero, and without it the label would keep the last positive value.

A test should pin down the sequence across the minute boundary, the label at the moment a life is granted, the stop at 00:00 after the last one, and the hide-and-show case with one and with two lives due. It should also check that toggling the component does not leave two coroutines running. One limit stays: the starting values are still hardcoded and nothing is saved, so a newly created timer begins again from 1:03. Keeping the deadline between sessions is a separate matter, as it needs a decision on where that data lives.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityUtils.GameEventModule;
@@ -31,6 +32,16 @@
 		/// </summary>
 		private int _minutesToRestoreLife;
 
+		/// <summary>
+		/// момент времени (UTC), в который будет восстановлена следующая жизнь
+		/// </summary>
+		private DateTime _nextLifeTime;
+
+		/// <summary>
+		/// заданы ли начальные значения таймера
+		/// </summary>
+		private bool _isInitialized;
+
 		private string _minuteString;
 		private string _secondString;
 
@@ -38,17 +49,24 @@
 		void Start()
 		{
 			GetTime();
-			if (SetTime())
+			_isInitialized = true;
+			StartCoroutine(OnTimedEvent());
+		}
+
+		// Resumes the countdown when the timer is shown again
+		void OnEnable()
+		{
+			// The first OnEnable comes before Start, when there are no starting values yet.
+			if (_isInitialized)
 			{
 				StartCoroutine(OnTimedEvent());
 			}
-			SetLabel();
 		}
 
-		// Update is called once per frame
-		void Update()
+		// Disabling only the component does not stop its coroutines, so it is done here
+		void OnDisable()
 		{
-
+			StopAllCoroutines();
 		}
 
 		/// <summary>
@@ -62,42 +80,37 @@
 			_secondsToEnd = 3;
 			_lifesToRestore = 2;
 			_minutesToRestoreLife = 20;
+			_nextLifeTime = DateTime.UtcNow.AddMinutes(_minutesToEnd).AddSeconds(_secondsToEnd);
 		}
 
 		/// <summary>
-		/// Определение кол-ва и проверка целесообразности дальнейшей работы со временем
+		/// Начисляет все жизни, срок которых уже наступил, и вычисляет время, оставшееся до следующей
 		/// </summary>
 		/// <returns><c>true</c>, в случае надобности в дальнейшем пополнении запаса жизней, в противном случае -<c>false</c>.</returns>
 		private bool SetTime()
 		{
-			if (_secondsToEnd != 0)
+			DateTime now = DateTime.UtcNow;
+
+			// Several lives may be due at once after the timer was hidden or the game suspended.
+			while (_lifesToRestore > 0 && _nextLifeTime <= now)
 			{
-				return true;
+				_lifesToRestore--;
+				AddLife();
+				_nextLifeTime = _nextLifeTime.AddMinutes(_minutesToRestoreLife);
 			}
-			else
+
+			if (_lifesToRestore <= 0)
 			{
-				if (_minutesToEnd != 0)
-				{
-					_minutesToEnd--;
-					_secondsToEnd = 59;
-					return true;
-				}
-				else
-				{
-					if (_lifesToRestore != 0)
-					{
-						_lifesToRestore--;
-						AddLife();
-						_minutesToEnd = _minutesToRestoreLife - 1;
-						_secondsToEnd = 59;
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
+				_minutesToEnd = 0;
+				_secondsToEnd = 0;
+				return false;
 			}
+
+			// Rounded up, so that a life is restored exactly when the last second runs out.
+			int totalSeconds = (int)Math.Ceiling((_nextLifeTime - now).TotalSeconds);
+			_minutesToEnd = totalSeconds / 60;
+			_secondsToEnd = totalSeconds % 60;
+			return true;
 		}
 
 		/// <summary>
@@ -111,19 +124,32 @@
 		}
 
 		/// <summary>
-		/// корутина, уменьшающая время на секунду
+		/// корутина, обновляющая таймер каждую секунду, пока есть жизни для восстановления
 		/// </summary>
 		/// <returns>The timed event.</returns>
 		private IEnumerator OnTimedEvent()
 		{
-			// SetTime handles the rollover first, then one second is subtracted and the label is
-			// shown, once per real-time second so that timeScale has no effect.
-			while (true == SetTime())
+			// SetTime derives the remaining time from the clock, so a late wake-up causes no drift.
+			// The wait is in real time so that timeScale has no effect.
+			while (SetTime())
 			{
-				_secondsToEnd--;
 				SetLabel();
-				yield return new WaitForSecondsRealtime(1.0f);
+				yield return new WaitForSecondsRealtime(GetTickDelay());
 			}
+
+			// Nothing is left to restore: show 00:00.
+			SetLabel();
+		}
+
+		/// <summary>
+		/// время в секундах до следующей смены значения таймера
+		/// </summary>
+		/// <returns>значение от 0 до 1</returns>
+		private float GetTickDelay()
+		{
+			double secondsLeft = (_nextLifeTime - DateTime.UtcNow).TotalSeconds;
+			int shownSeconds = _minutesToEnd * 60 + _secondsToEnd;
+			return Mathf.Clamp01((float)(secondsLeft - (shownSeconds - 1)));
 		}
 
 		private void AddLife()
